Objects created or checked through EmptyLoad are meant to have their textures released when the scene is left, but only parts that are active at that moment count. A prefab with a hidden panel or an effect that starts switched off leaves that part's textures unmarked, so they can stay in memory after the scene is gone. Let callers ask, for each object, that inactive parts count too, whichever way the object is created, checked or searched for textures. Calls that do not ask must behave exactly as they do today.

The class promises in its summary that the textures the objects of a scene brought in are released when the scene is left. Whether that holds for a given object depends on one search: GetTextures walks the renderers of the object and collects textures from their shared materials. Check passes each texture it gets back to AddReleaseTexture, and the CreateObj methods rely on Check. Whatever that search misses is never marked by any of them.

It misses something quite ordinary. The search calls GetComponentsInChildren<Renderer>() with no argument, and Unity then leaves out components that sit on inactive game objects. A renderer that is merely disabled on an active object is still found, but a child that has been switched off is skipped together with everything below it. The existing comment on GetTextures speaks of the object and its children and gives no hint of this.

The moment of the search makes it matter more. CreateObj calls Check straight after Object.Instantiate, so it sees the copy as it stands then. A child saved as inactive in the prefab is missed, and so is a child that a script switches off in Awake, because Awake on an active copy runs during the instantiation. If that child is shown a minute later its texture is in use, yet nothing here goes back to mark it.

Take a prefab with an active root whose material has main texture A, and one inactive child whose material has main texture B. Today CreateObj on it leads to a GetTextures result holding only A, so Check hands over A and B goes unmarked. With the new form and true as the last argument, the result holds A and B, and both are handed over. With false, or with the call as it is written today, the result is still A alone.

A second case is an object that is active itself but keeps all its renderers under one inactive child, such as a window built ahead of time and opened later. Today Check on it gets an empty list and its loop does nothing at all, without any sign that the call was useless. Asking for inactive parts makes the same call find every renderer under that child, and the textures of their materials are marked as they would be for a visible window.

The shortest remedy would be to pass true to GetComponentsInChildren everywhere. I decide against it because it changes results for everyone at once. TALVENOMemoryManager takes the list from GetTextures directly, and a longer list there could probably lead it to act on textures it leaves alone now. Other callers may also have hidden parts whose textures are shared with something that outlives the scene. Whether that happens still has to be checked caller by caller, so the wider search should be something a caller chooses.

I therefore put the choice in a trailing bool named includeInactive, the same word Unity uses for the argument it ends up in. It belongs in the signature and not in a static switch on the class: the need varies from object to object, and a switch somebody forgets to turn back would quietly alter every later CreateObj. An explicit argument also shows at the call site what was asked for.

The argument has to be available along the whole path. If only GetTextures took it, a caller creating a prefab with hidden parts would have to loop over the list and mark the textures by hand, repeating what Check does. So Check gets the same choice, and so do all three ways of calling CreateObj: plain, with a position, and with a position and a rotation. The CreateObj2 methods are left as they are, since their purpose is to make copies whose textures are not marked in the first place.

Each existing signature stays and forwards with false, while the body moves to the form with the argument. That keeps one implementation per method, so the two forms cannot drift apart. For Unity, GetComponentsInChildren<Renderer>(false) means the same as the call without an argument, so existing callers get the same renderers as before. Existing calls keep binding to the same methods too, because a Vector3 or a Quaternion does not convert to bool and the new forms do not compete for them.

The edge cases around null keep their outcome. If Object.Instantiate yields something that is not a GameObject, go is null, GetTextures returns its empty list before it touches the renderers, and Check does nothing. The position form still sets go.transform.position after the copy is made and checked, so the order of its steps is unchanged as well. The wider search applies only to renderers; it still reads the materials in the same way, so it does not begin to collect kinds of texture that were ignored before.

The comments need care, because the current wording suggests more than the short calls do. I make the GetTextures summary say that inactive parts are left out, describe the new argument on each method that takes it, and put a sentence in the class summary so that the limit of the promise is clear from the top. Asking for inactive parts also means their textures are released with the scene, so a caller should not ask for it when a hidden part shares a texture with something that must survive the change; I note that at Check.

A test should build a small hierarchy with one active and one inactive child, each with its own material and texture. It should pin that GetTextures without the argument and with false returns only the active texture, and that true returns both. The same hierarchy used as a source for each CreateObj form should leave the position, and the rotation where one is passed, as requested whichever value is given. A null object should still yield an empty list with either value.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Every scene change and every object made from a prefab goes through here, so that the textures
 /// the objects of a scene brought in are released when the scene is left.
+/// Parts of an object that are inactive when it is looked at only count when the caller asks for
+/// them (includeInactive).
 /// </summary>
 public static class EmptyLoad
 {
@@ -44,22 +46,49 @@
     /// </summary>
     public static GameObject CreateObj(Object original)
     {
+        return CreateObj(original, false);
+    }
+
+    /// <summary>
+    /// A copy of the prefab whose textures will be released with the scene. With includeInactive
+    /// the textures of the parts that start switched off (hidden panels, effects shown later)
+    /// are released too.
+    /// </summary>
+    public static GameObject CreateObj(Object original, bool includeInactive)
+    {
         GameObject go = Object.Instantiate(original) as GameObject;
-        Check(go);
+        Check(go, includeInactive);
         return go;
     }
 
     public static GameObject CreateObj(Object original, Vector3 position)
     {
-        GameObject go = CreateObj(original);
+        return CreateObj(original, position, false);
+    }
+
+    /// <summary>
+    /// The same at a position, with the choice to count the parts that start switched off.
+    /// </summary>
+    public static GameObject CreateObj(Object original, Vector3 position, bool includeInactive)
+    {
+        GameObject go = CreateObj(original, includeInactive);
         go.transform.position = position;
         return go;
     }
 
     public static GameObject CreateObj(Object original, Vector3 position, Quaternion rotation)
     {
+        return CreateObj(original, position, rotation, false);
+    }
+
+    /// <summary>
+    /// The same at a position and with a rotation, with the choice to count the parts that start
+    /// switched off.
+    /// </summary>
+    public static GameObject CreateObj(Object original, Vector3 position, Quaternion rotation, bool includeInactive)
+    {
         GameObject go = Object.Instantiate(original, position, rotation) as GameObject;
-        Check(go);
+        Check(go, includeInactive);
         return go;
     }
 
@@ -81,7 +110,17 @@
     /// </summary>
     public static void Check(GameObject go)
     {
-        foreach (Texture2D t in GetTextures(go))
+        Check(go, false);
+    }
+
+    /// <summary>
+    /// Marks the textures of an object made elsewhere, with includeInactive also those of its
+    /// inactive parts. Do not ask for them when a hidden part shares a texture with something
+    /// that has to survive the scene.
+    /// </summary>
+    public static void Check(GameObject go, bool includeInactive)
+    {
+        foreach (Texture2D t in GetTextures(go, includeInactive))
         {
             AddReleaseTexture(t);
         }
@@ -96,16 +135,25 @@
     }
 
     /// <summary>
-    /// The main textures of the materials of the object and its children.
+    /// The main textures of the materials of the object and its children, inactive parts left out.
     /// </summary>
     public static List<Texture2D> GetTextures(GameObject go)
+    {
+        return GetTextures(go, false);
+    }
+
+    /// <summary>
+    /// The main textures of the materials of the object and its children, with includeInactive
+    /// also those of the parts that are switched off at the moment.
+    /// </summary>
+    public static List<Texture2D> GetTextures(GameObject go, bool includeInactive)
     {
         List<Texture2D> list = new List<Texture2D>();
         if (go == null)
         {
             return list;
         }
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>(includeInactive))
         {
             Material[] mts = r.sharedMaterials;
             if (mts == null)
